Two helpers in the component extensions carry hand-written bookkeeping that Unity already offers. `AddTorqueTowards` wraps the angle difference into the -180..180 range with its own modulo and if/else chain. `Slice` picks the x or y component with a ternary on every line and then repeats the whole resize block once per axis. Both are harder to read than they need to be, and the duplicated branches in `Slice` can drift apart. Express both with the engine's own angle and vector operations. Keep the results exactly as they are, except for the exactly-opposite angle tie.

`AddTorqueTowards` computes how far the body still has to turn. It takes `targetAngle - body.transform.eulerAngles.z` modulo 360, which in C# keeps the sign, so the result lies strictly between -360 and 360. It then folds anything above 180 down by 360 and anything below -180 up by 360. That is a shortest-signed-angle computation written out by hand. Unity already provides it as `Mathf.DeltaAngle(current, target)`. The reader then does not have to check that one modulo plus one conditional shift always lands in range.

`Slice` has the same kind of problem along the axis dimension. It reads `center`, `half` and `cut` through three separate `splitX ? … .x : … .y` ternaries. Then it writes the four results through an `if (splitX)` block whose two branches are identical except that one says `.x` and the other `.y`. `Vector2` already has an integer indexer where 0 is x and 1 is y. I can choose the axis once, as `int axis = splitX ? 0 : 1`, and use `offset[axis]`, `size[axis]` and `local[axis]` for reads and `keepSize[axis]`, `keepOffset[axis]`, `size[axis]` and `offset[axis]` for writes. That removes the branch pair entirely, so a later fix to one axis cannot miss the other.

The code suggests two alternatives. One is to keep the ternaries and only factor the write block into a private helper taking a bool. That still leaves the x/y choice spread over many lines. The other is to swap x and y into a temporary vector so the code can always work on x. That is cleverer than it needs to be and harder to follow than an index. The indexer is the plain way to say "the chosen component".

Writing through the indexer on `size` and `offset` works even though they are `ref` parameters of a struct type. A `ref` parameter is a variable, so the indexer setter changes the caller's vector in place, just as `size.x = …` does today. `keepSize` and `keepOffset` are ordinary locals copied from the incoming values before `size` and `offset` are overwritten, and that order stays. `local` is the `Vector2` produced from `InverseTransformPoint`, so `local[axis]` reads the same number as `local.x` or `local.y`. The indexer throws for indices other than 0 and 1, but `axis` can only be one of those.

For the angle there is one edge where behaviour differs. When the target is exactly opposite the current heading, the old code leaves a difference of exactly 180 as 180 and exactly -180 as -180, because both comparisons are strict. `Mathf.DeltaAngle` repeats the difference into 0..360 and only subtracts when above 180, so it returns 180 in both cases. At that tie both directions are equally short, so always turning the positive way is acceptable. This is the only observable difference and I call it out in the task.

Two examples for the torque. With the body at 10 degrees and a target of 350, the old code gives 340 % 360 = 340, which is above 180 and becomes -20. `Mathf.DeltaAngle(10, 350)` is also -20. With the body at 0 and a target of -715, the old code gives -715 % 360 = -355, which is below -180 and becomes 5. `DeltaAngle` repeats -715 to 5. The torque added is `delta * force / inertia * Time.fixedDeltaTime` in both versions.

An example for the slice. Take `size` (4, 2), `offset` (0, 0), a hit at local x = 1.5, `splitX` true and `minSize` 0.1. Then `low` is -2, `high` is 2 and `cut` is 1.5. The low part is 3.5 wide and the high part 0.5, so `sliverIsLow` is false. The collider keeps width 3.5 at offset x -0.25, and `size`/`offset` come back as width 0.5 at x 1.75, with y untouched. The old branch and the indexed version produce these same values. With `splitX` false, the same numbers apply to y and x stays as passed in.

No signatures, comments or return values change, so callers are unaffected. A test should slice the same box once across x and once across y and assert both returned slivers and the collider's remaining size and offset. It should also check the refusal when either part is thinner than `minSize`. For `AddTorqueTowards`, it should pin the angular velocity change for wrap-around targets such as 350 against 10, for targets beyond ±360, and for the exact 180-degree tie.

@@ -101,11 +101,7 @@
 	// applied over one physics step.
 	public static void AddTorqueTowards(this Rigidbody2D body, float targetAngle, float force)
 	{
-		float delta = (targetAngle - body.transform.eulerAngles.z) % 360f;
-		if (delta > 180f)
-			delta -= 360f;
-		else if (delta < -180f)
-			delta += 360f;
+		float delta = Mathf.DeltaAngle(body.transform.eulerAngles.z, targetAngle);
 		float inertia = body.inertia > 0 ? body.inertia : 1f;
 		body.angularVelocity += delta * force / inertia * Time.fixedDeltaTime;
 	}
@@ -116,9 +112,10 @@
 	public static bool Slice(this BoxCollider2D collider, Vector2 hitPoint, ref Vector2 size, ref Vector2 offset, bool splitX, float minSize)
 	{
 		Vector2 local = collider.transform.InverseTransformPoint(hitPoint);
-		float center = splitX ? offset.x : offset.y;
-		float half = (splitX ? size.x : size.y) / 2;
-		float cut = splitX ? local.x : local.y;
+		int axis = splitX ? 0 : 1;
+		float center = offset[axis];
+		float half = size[axis] / 2;
+		float cut = local[axis];
 		float low = center - half, high = center + half;
 		if (cut - low < minSize || high - cut < minSize)
 			return false;
@@ -127,20 +124,10 @@
 		float keepLow = sliverIsLow ? cut : low, keepHigh = sliverIsLow ? high : cut;
 		float cutLow = sliverIsLow ? low : cut, cutHigh = sliverIsLow ? cut : high;
 		Vector2 keepSize = size, keepOffset = offset;
-		if (splitX)
-		{
-			keepSize.x = keepHigh - keepLow;
-			keepOffset.x = (keepLow + keepHigh) / 2;
-			size.x = cutHigh - cutLow;
-			offset.x = (cutLow + cutHigh) / 2;
-		}
-		else
-		{
-			keepSize.y = keepHigh - keepLow;
-			keepOffset.y = (keepLow + keepHigh) / 2;
-			size.y = cutHigh - cutLow;
-			offset.y = (cutLow + cutHigh) / 2;
-		}
+		keepSize[axis] = keepHigh - keepLow;
+		keepOffset[axis] = (keepLow + keepHigh) / 2;
+		size[axis] = cutHigh - cutLow;
+		offset[axis] = (cutLow + cutHigh) / 2;
 		collider.size = keepSize;
 		collider.offset = keepOffset;
 		return true;
